The stored-procedure lookups and write methods in UserMaster each repeat the same setup by hand. They create a connection, build the command, open it, set the command type and add parameters one by one. The two login lookups also share an identical fill-and-close block. This copy-paste makes it easy for one method to drift, for example by forgetting to set the command type or to close the connection. Those seven methods should share one path for running a procedure, with unchanged parameter names, procedures, table names, return values and connection handling.

UserMaster builds every database call from scratch. GetUserDetail and GetStudentDetail each create a SqlConnection from _connStr and a SqlCommand naming a procedure. They open the connection, set CommandType.StoredProcedure and add two SqlParameter objects. Each then wraps a SqlDataAdapter Fill in try/finally so conn.Close() runs either way. The two bodies differ only in the procedure name, the table name passed to Fill and the variable bound to @userid.

The write methods follow the same pattern. UpdateUser, CreateUserName, AddRemoveRights, RemoveRights and AddEmployeeRole each build a connection and command, open, set the type, add parameters, call ExecuteNonQuery and then conn.Close(). Only UpdateUser keeps the ExecuteNonQuery result. It returns it as the affected-row count. The others discard it. The differences are the procedure name and the parameter list. For AddRemoveRights and RemoveRights, even the parameter list is identical.

The problem is the repetition itself. Seven methods spell out the same five setup lines, and the only meaningful content is a procedure name and some name/value pairs. A new procedure call gets written by copying one of these blocks. A copy that drops the CommandType line would silently send the procedure name as text. A copy that moves or loses the Close call changes when the connection is released. Neither mistake shows at compile time.

I want one place that turns a command text, a command type and a set of parameters into an open command on a fresh connection. It creates the SqlConnection from _connStr, builds the SqlCommand, opens the connection, sets CommandType and adds the parameters with Parameters.AddRange. AddRange takes a SqlParameter array, so a params SqlParameter[] argument fits, and callers can list their parameters inline. The command text and type stay arguments rather than being fixed to stored procedures. That costs nothing, and the text-based queries could use the same helper later if anyone wants that.

On top of that I add two small runners. One fills a DataSet: it opens the command, creates the adapter, fills the named table and closes the connection in a finally block, exactly as GetUserDetail does today. The other runs ExecuteNonQuery, closes the connection and returns the count. The two lookups then reduce to a single return that names the procedure, the table and the two parameters. UpdateUser returns the count from the runner. The void write methods call the same runner and ignore its result, as they ignore ExecuteNonQuery today.

I considered one general-purpose method that takes a delegate for the "execute" step. That would cover fill, non-query and reader with one signature. With only two shapes among these seven methods it adds indirection without removing more lines. The delegate would also hide which calls close the connection in finally and which do not. Two plainly named runners keep that difference readable.

I leave the reader-based methods alone: IsUserExist, GetUserPassword, GetUserName, GetUserSecurityInfo and LoadRights. Their connection lifetime hangs on CommandBehavior.CloseConnection and on the reader's disposal, either through a using block or by handing the open reader to the caller. Two of them send SQL text instead of a procedure. Folding them in would mix two lifetime rules into one refactor. The task is about the procedure calls that fill a DataSet or run a non-query, so those are what I touch.

The helpers must keep today's failure behaviour. In the write methods, conn.Close() is not in a finally. If ExecuteNonQuery throws, the connection is left to be collected rather than closed at once. I keep that exact sequence in the non-query runner: execute, close, return. Wrapping it in try/finally would arguably be better, but it is a behavioural change beyond removing duplication, and it deserves its own change. The DataSet runner keeps its finally because both lookups already have one. The comment explaining that finally moves with it into the helper.

The order of operations changes slightly, and it does not matter. Today conn.Open() runs before CommandType is set and before the parameters are added. In the helper the open sits in the same position, so the only reordering is that the SqlParameter objects are constructed before the connection is created and opened. If Open throws, the exception surfaces from the same call chain as before, just two frames deeper.

Parameter construction stays identical. Each call site still writes new SqlParameter(name, value) with the same names: @userid, @pass, @empid, @secQ, @secA, @RoleID, @PageLeftID, @EmplCode, @AssignBy, @Remark. The int arguments are variables, not literal zeros, so they still resolve to the (string, object) constructor as before. CreateUserName's odd @empid name stays, and so does the comment that points it out. Procedure names and the "UserMast" and "StudentMast" table names are passed through unchanged.

Take a failed login as an example. GetUserDetail("u1", "wrong") runs sp_User_Select with @userid = "u1" and @pass = "wrong". Fill creates a "UserMast" table with zero rows, the connection closes, and the caller sees Tables["UserMast"].Rows.Count of 0. With the shared path, the same procedure receives the same two parameters, the same table name reaches Fill, and the finally still closes the connection. The result is the same empty "UserMast" table.

For a write, UpdateUser("u1", "pw2") today runs sp_User_Update. If one row matches, ExecuteNonQuery reports 1, which is returned after the connection closes. Through the runner, sp_User_Update receives @userid = "u1" and @pass = "pw2", ExecuteNonQuery still yields 1, Close still follows, and UpdateUser returns 1. If the procedure suppresses row counts, both versions return -1. I rewrite the comment on n so it speaks of "the result" rather than a local variable that no longer exists in UpdateUser.

The helpers are private, so nothing outside the class can observe them. Every public signature stays the same, including the capitalised parameter names such as RoleID and EmplCode. Code that constructs UserMaster and calls GetUserDetail(...).Tables[0], or reads Tables["StudentMast"].Rows, compiles and behaves as before. The same holds for code that asserts UpdateUser returns 1 or calls the void methods for their side effects.

The existing tests already cover most of this and should keep passing untouched. Beyond that, a test should confirm that GetStudentDetail with a valid admission number and password still yields rows in "StudentMast". It should confirm that AddRemoveRights followed by LoadRights shows the toggled right, and that RemoveRights removes it. It should also check that AddEmployeeRole and CreateUserName still leave rows visible through GetUserSecurityInfo and GetUserName. Those paths go through the new runner while their readers go through the untouched code.

@@ -25,53 +25,20 @@
 
     public DataSet GetUserDetail(string userName, string password)
     {
-        SqlConnection conn = new SqlConnection(_connStr);
-        SqlCommand cmd = new SqlCommand("sp_User_Select", conn);
-        conn.Open();
-        cmd.CommandType = CommandType.StoredProcedure;
-
-        cmd.Parameters.Add(new SqlParameter("@userid", userName));
-        cmd.Parameters.Add(new SqlParameter("@pass", password));
-
-        DataSet ds = new DataSet();
-        SqlDataAdapter da = new SqlDataAdapter(cmd);
-        try
-        {
-            // The rows land in a table named "UserMast", and callers must check it for rows to
-            // tell a match from no match.
-            da.Fill(ds, "UserMast");
-        }
-        finally
-        {
-            // Closing in finally releases the connection even when the procedure call fails.
-            conn.Close();
-        }
-        return ds;
+        // The rows land in a table named "UserMast", and callers must check it for rows to
+        // tell a match from no match.
+        return FillDataSet("sp_User_Select", "UserMast",
+            new SqlParameter("@userid", userName),
+            new SqlParameter("@pass", password));
     }
 
     public DataSet GetStudentDetail(string admno, string password)
     {
-        SqlConnection conn = new SqlConnection(_connStr);
-        SqlCommand cmd = new SqlCommand("sp_STD_Select", conn);
-        conn.Open();
-        cmd.CommandType = CommandType.StoredProcedure;
-
-        cmd.Parameters.Add(new SqlParameter("@userid", admno));
-        cmd.Parameters.Add(new SqlParameter("@pass", password));
-
-        DataSet ds = new DataSet();
-        SqlDataAdapter da = new SqlDataAdapter(cmd);
-        try
-        {
-            // Same pattern as GetUserDetail, except the admission number is sent as @userid and
-            // the rows go into "StudentMast".
-            da.Fill(ds, "StudentMast");
-        }
-        finally
-        {
-            conn.Close();
-        }
-        return ds;
+        // Same pattern as GetUserDetail, except the admission number is sent as @userid and
+        // the rows go into "StudentMast".
+        return FillDataSet("sp_STD_Select", "StudentMast",
+            new SqlParameter("@userid", admno),
+            new SqlParameter("@pass", password));
     }
 
 
@@ -120,18 +87,11 @@
 
     public int UpdateUser(string userName, string password)
     {
-        SqlConnection conn = new SqlConnection(_connStr);
-        SqlCommand cmd = new SqlCommand("sp_User_Update", conn);
-        conn.Open();
-        cmd.CommandType = CommandType.StoredProcedure;
-
-        cmd.Parameters.Add(new SqlParameter("@userid", userName));
-        cmd.Parameters.Add(new SqlParameter("@pass", password));
-        // n is the affected-row count from ExecuteNonQuery. It is 0 when no row matched, and -1 if
-        // the procedure suppresses row counts.
-        int n = cmd.ExecuteNonQuery();
-        conn.Close();
-        return n;
+        // The result is the affected-row count from ExecuteNonQuery. It is 0 when no row matched,
+        // and -1 if the procedure suppresses row counts.
+        return ExecuteProcedure("sp_User_Update",
+            new SqlParameter("@userid", userName),
+            new SqlParameter("@pass", password));
     }
 
 
@@ -192,62 +152,77 @@
 
     public void CreateUserName(int empCode, string username, string password, string secQ, string secA)
     {
-        SqlConnection conn = new SqlConnection(_connStr);
-        SqlCommand cmd = new SqlCommand("sp_User_ID_Create", conn);
-        conn.Open();
-        cmd.CommandType = CommandType.StoredProcedure;
-
         // The employee code goes out as @empid here, while the other methods call it @empCode.
-        cmd.Parameters.Add(new SqlParameter("@empid", empCode));
-        cmd.Parameters.Add(new SqlParameter("@userid", username));
-        cmd.Parameters.Add(new SqlParameter("@pass", password));
-        cmd.Parameters.Add(new SqlParameter("@secQ", secQ));
-        cmd.Parameters.Add(new SqlParameter("@secA", secA));
-        cmd.ExecuteNonQuery();
-        conn.Close();
+        ExecuteProcedure("sp_User_ID_Create",
+            new SqlParameter("@empid", empCode),
+            new SqlParameter("@userid", username),
+            new SqlParameter("@pass", password),
+            new SqlParameter("@secQ", secQ),
+            new SqlParameter("@secA", secA));
     }
 
     public void AddRemoveRights(int PageID, int RoleId)
     {
-        SqlConnection conn = new SqlConnection(_connStr);
-        SqlCommand cmd = new SqlCommand("sp_UserRights_AddDelete", conn);
-        conn.Open();
-        cmd.CommandType = CommandType.StoredProcedure;
-
         // Sends the same @RoleID and @PageLeftID pair as RemoveRights, but to
         // sp_UserRights_AddDelete; that procedure decides whether a right is added or deleted.
-        cmd.Parameters.Add(new SqlParameter("@RoleID", RoleId));
-        cmd.Parameters.Add(new SqlParameter("@PageLeftID", PageID));
-        cmd.ExecuteNonQuery();
-        conn.Close();
+        ExecuteProcedure("sp_UserRights_AddDelete",
+            new SqlParameter("@RoleID", RoleId),
+            new SqlParameter("@PageLeftID", PageID));
     }
 
     public void RemoveRights(int PageID, int RoleId)
     {
-        SqlConnection conn = new SqlConnection(_connStr);
-        SqlCommand cmd = new SqlCommand("sp_UserRights_Delete", conn);
-        conn.Open();
-        cmd.CommandType = CommandType.StoredProcedure;
-
-        cmd.Parameters.Add(new SqlParameter("@RoleID", RoleId));
-        cmd.Parameters.Add(new SqlParameter("@PageLeftID", PageID));
-        cmd.ExecuteNonQuery();
-        conn.Close();
+        ExecuteProcedure("sp_UserRights_Delete",
+            new SqlParameter("@RoleID", RoleId),
+            new SqlParameter("@PageLeftID", PageID));
     }
 
     public void AddEmployeeRole(int RoleID, int EmplCode, string AssignBy, string Remark)
     {
-        SqlConnection conn = new SqlConnection(_connStr);
-        SqlCommand cmd = new SqlCommand("sp_EmpRoleInsert", conn);
-        conn.Open();
-        cmd.CommandType = CommandType.StoredProcedure;
-
-        cmd.Parameters.Add(new SqlParameter("@RoleID", RoleID));
-        cmd.Parameters.Add(new SqlParameter("@EmplCode", EmplCode));
-        cmd.Parameters.Add(new SqlParameter("@AssignBy", AssignBy));
-        cmd.Parameters.Add(new SqlParameter("@Remark", Remark));
-        cmd.ExecuteNonQuery();
-        conn.Close();
+        ExecuteProcedure("sp_EmpRoleInsert",
+            new SqlParameter("@RoleID", RoleID),
+            new SqlParameter("@EmplCode", EmplCode),
+            new SqlParameter("@AssignBy", AssignBy),
+            new SqlParameter("@Remark", Remark));
+    }
+
+    // Opens a new connection and returns a command bound to it with the given text, type and
+    // parameters. The caller is responsible for closing cmd.Connection.
+    private SqlCommand OpenCommand(string commandText, CommandType commandType, params SqlParameter[] parameters)
+    {
+        SqlConnection conn = new SqlConnection(_connStr);
+        SqlCommand cmd = new SqlCommand(commandText, conn);
+        conn.Open();
+        cmd.CommandType = commandType;
+        cmd.Parameters.AddRange(parameters);
+        return cmd;
+    }
+
+    private DataSet FillDataSet(string procedure, string tableName, params SqlParameter[] parameters)
+    {
+        SqlCommand cmd = OpenCommand(procedure, CommandType.StoredProcedure, parameters);
+        DataSet ds = new DataSet();
+        SqlDataAdapter da = new SqlDataAdapter(cmd);
+        try
+        {
+            da.Fill(ds, tableName);
+        }
+        finally
+        {
+            // Closing in finally releases the connection even when the procedure call fails.
+            cmd.Connection.Close();
+        }
+        return ds;
+    }
+
+    // Runs a stored procedure that returns no rows and closes the connection afterwards. The
+    // result is the affected-row count reported by ExecuteNonQuery.
+    private int ExecuteProcedure(string procedure, params SqlParameter[] parameters)
+    {
+        SqlCommand cmd = OpenCommand(procedure, CommandType.StoredProcedure, parameters);
+        int n = cmd.ExecuteNonQuery();
+        cmd.Connection.Close();
+        return n;
     }
 
 }
